For a one-day sports game, the advanced result list header shows the date twice, for example "12.05.2010 - 12.05.2010". That looks like a mistake on printed sheets. When the game begins and ends on the same day, the header should show that day once. Multi-day games keep the range.

In GetPrintElement, HeaderDate is built by formatting both DoingFrom.Value and DoingTo.Value as dd.MM.yyyy and joining them with " - ". Nothing checks whether the two dates are the same day. Many sports games run on a single day, so the result list header for such a game shows a redundant range. With DoingFrom and DoingTo both on 12.05.2010 the header reads "12.05.2010 - 12.05.2010". I want it to read "12.05.2010". A game from 12.05.2010 to 14.05.2010 should still give "12.05.2010 - 14.05.2010".

I will move the formatting into a small private static helper next to the FormHeader region. The helper takes the two DateTime values and returns either the single date or the joined range. It compares the dates with .Date, so any time-of-day part on DoingFrom or DoingTo does not stop the collapse. I could inline a conditional in the header assignment, but that expression is already long, and a named helper is easier to test. GetFileToPrint does not change. Its template receives SportsGame.Begin and SportsGame.End as separate placeholders, and the layout of those is the template's business, not this class's.

The call site still uses .Value on both nullable dates, so the existing behaviour stays the same: a missing date throws as it does today. The comment above the assignment describes the dd.MM.yyyy range. I will extend it to mention the single-day case so it stays accurate. DoingFrom and DoingTo are probably DateTime? values, judging by how .Value.ToString("dd.MM.yyyy") is used on them today. The helper's DateTime parameters rely on that. If DoingTo is earlier than DoingFrom, the dates differ, so the range is printed exactly as before.

A test should call GetPrintElement on a ResultListPersonsPO and check HeaderDate in three cases: one-day dates give a single date, dates differing only in time of day also collapse, and a multi-day game keeps the " - " range. The existing print test checks only category, name, score and points text, so its expectations are unaffected.

@@ -198,6 +198,23 @@
         #endregion
 
 
+        #region Metoda FormatGameDates
+        /// <summary>
+        /// Formats the sports game dates for the advanced print header as dd.MM.yyyy; a game that
+        /// begins and ends on the same day is shown with that single date instead of a range.
+        /// </summary>
+        private static string FormatGameDates(DateTime from, DateTime to)
+        {
+            string fromText = from.ToString("dd.MM.yyyy");
+
+            if (from.Date == to.Date)
+                return fromText;
+
+            return fromText + " - " + to.ToString("dd.MM.yyyy");
+        }
+        #endregion
+
+
         #region IAdvancedPrintObjects Members
 
         /// <summary>
@@ -207,10 +224,11 @@
         public ObreBex.BusinessLogic.Printer.AdvancedPrintEngine.AdvancedPrintData.SportsGameElement GetPrintElement()
         {
             SportsGameElement sportsGameElement = new SportsGameElement();
-            // The header date is the begin and end dates in dd.MM.yyyy joined by " - ". Both
-            // nullable dates must have values or Value throws.
-            sportsGameElement.HeaderDate = Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy") +
-                    " - " + Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy");
+            // The header date is the begin and end dates in dd.MM.yyyy joined by " - ", or only the
+            // begin date when both fall on the same day. Both nullable dates must have values or
+            // Value throws.
+            sportsGameElement.HeaderDate = FormatGameDates(Credentials.CurrentSportsGame.DoingFrom.Value,
+                    Credentials.CurrentSportsGame.DoingTo.Value);
             sportsGameElement.HeaderName = Credentials.CurrentSportsGame.Name + " - " + Credentials.CurrentSportsGame.Place;
             sportsGameElement.HeaderTitle = "Výsledková listina";
             sportsGameElement.HeaderFooter = FormHeader;
